A required item can only be read when its dropped flag under "d" arrives as a real boolean. If the sender encodes the flag as the integer 0 or 1, reading the item fails with an InvalidCastException, and the sheet or result it belongs to probably fails with it. Please let required items accept 0 and 1 of any integer type as the dropped flag, alongside true and false. Any other value must still be refused with the same exception type, preferably with a message that says what arrived. What we write out must stay a boolean.

The flag under "d" is read by a direct unboxing cast, `(bool)pack[key]`, once the entry is known to be present and not null. Unboxing in C# is exact: it succeeds only if the object really is a boxed bool. The comment above the cast says so openly, so this is a known limit rather than an accident. The consequence is that a flag sent as 0 or 1, a common way to encode a boolean in compact payloads, cannot be read at all, even though its meaning is clear.

The cost is larger than one field. `CollectSheet` and `CollectFileResultResponse` both pass list elements to `FromObject` and add the result to their `requiredItems`. An exception from one element leaves `FromObject` before anything is returned, so unless something further up catches it, which I would have to check, the whole list is lost over one flag.

Take an entry whose "d" holds a boxed int 1. Today the cast throws InvalidCastException; with the new conversion `isDropped` becomes true, and a boxed 0 gives false. A boxed `true` gives true both before and after, since the bool case is tested first and returned untouched. An entry holding 2 throws InvalidCastException today and still does afterwards, only with a message that carries the value and its type name.

The shortest alternative is `Convert.ToBoolean(pack[key])`. I decide against it because it is too generous: it turns 2, -5 or 0.3 into true, and it parses the string "True". Those values more likely mean that the wrong field ended up under "d" than that somebody meant a flag, and today they fail loudly. Accepting only 0 and 1 adds the one encoding that is wanted and keeps that protection. Sending the value through the project's own `TypeConv` is another option, but I would have to check how it treats bools and strings first, whereas the standard library's behaviour is known.

The integer type matters as well. A MessagePack reader may hand back a small number as a byte, an int or a long, depending on how it was packed and on the reader, so testing for int alone would leave the same trap in place for the others. `Convert.GetTypeCode` lets me name all eight integer types in one switch, and it returns `TypeCode.Object` for anything that is not convertible, which then falls through to the exception. For the comparison I convert to decimal, because a very large ulong would overflow a long and surface as OverflowException instead of the expected InvalidCastException.

Floating-point values stay refused, including 1.0. If a JSON reader somewhere delivers every number as a double, this change does not help it; I would rather leave that out than guess at it. Null needs no handling in the helper, because the surrounding condition already filters it and the field keeps its default of false.

Writing does not change. `ToObject` adds `isDropped` as it is, so an item read from 1 goes out as `true`. The value survives a round trip while its encoding is normalised, and whoever receives the output sees the same type as today. That asymmetry deserves a remark next to the write and in the header, and the comment at the cast has to be reworded, since its claim that only a boxed bool is accepted becomes false. The remark there about `name` being cast to string still holds, so I keep it. The helper can be private, because nothing outside the class needs it.

Tests should pin `true` and `false` first, then 0 and 1 as int, long, byte and ulong. They should check that 2, -1, `ulong.MaxValue`, 1.0 and the string "1" each raise InvalidCastException, and that a missing or null "d" leaves `isDropped` false. One last case should read an item with 1 under "d", call `ToObject`, and assert that the entry is a boxed bool equal to true.

@@ -2,7 +2,10 @@
  * Holds one item required by a collection sheet and converts it to and from a dictionary keyed "a"
  * to "e"; CollectSheet calls both methods once for each list element. Missing or null entries
  * leave fields at their defaults, and ToObject writes all five fields, so a round trip keeps them.
+ * The flag under "d" is read from a bool or from an integer 0 or 1, and is always written as a
+ * bool.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 
@@ -18,6 +21,35 @@
         /// コンストラクタ。
         /// </summary>
         public RequiredItem() {
+        }
+
+        /// <summary>
+        /// フラグ値をboolに変換。boolのほか、整数の0と1を受け付ける。
+        /// </summary>
+        /// <param name="value">変換する値(null以外)</param>
+        /// <returns>変換後のフラグ</returns>
+        private static bool toFlag(object value) {
+            if (value is bool) {
+                return (bool)value;
+            }
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every integer type, ulong included, without overflow.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == 0m || number == 1m) {
+                        return number == 1m;
+                    }
+                    break;
+            }
+            throw new InvalidCastException("isDropped must be a bool or an integer 0 or 1, but was " +
+                value + " (" + value.GetType().Name + ")");
         }
 
         public static RequiredItem FromObject(IDictionary<string, object> pack) {
@@ -58,9 +90,10 @@
                 key = "d";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                      // isDropped must arrive as a boxed bool; any other type under "d" throws
-                      // InvalidCastException, and name under "c" is cast the same way to string.
-                      clonedData.isDropped = (bool)pack[key];
+                      // isDropped may arrive as a boxed bool or as an integer 0 or 1; anything else
+                      // under "d" throws InvalidCastException, as does a name under "c" that is
+                      // not a string.
+                      clonedData.isDropped = toFlag(pack[key]);
                 }
             }
             {
@@ -86,6 +119,7 @@
             // its own type.
             pack.Add("b", masterNo);
             pack.Add("c", name);
+            // Always a bool, even if FromObject read the flag from an integer.
             pack.Add("d", isDropped);
             pack.Add("e", subjugationRate);
 
